Let clients of the audit log endpoints fetch a page without the archiving check. Today the sessions, security and API-call log endpoints all ask whether there are records to archive on every request, although the answer has nothing to do with the page requested. A client that walks through many pages pays for the same question each time. We want an optional `checkArchiving` query parameter on all three, on by default, so existing requests behave as they do now. With `checkArchiving=false` the page is returned without the check, and the documentation should say how `ArchivingAvailable` is to be read then.

Each of the three log actions does two independent things. It awaits a service for the requested page, then awaits `HasRecordsForArchiving` with its own log type and the current UTC time, and writes the answer into `ArchivingAvailable`. The first action's own comment says that this value is not part of the page query. Nothing from `input` reaches the check, yet it runs on every request, so the work is tied to the number of pages read and not to the number of times anyone needs the answer.

The need is therefore a choice for the caller. A client opening a log probably wants the flag once, to decide whether to offer archiving. The same client moving from page to page, or reading a log from start to end, already has the answer. I can't tell from here how expensive the check is, since that depends on the archiving service, but it is an extra awaited call that the response has to wait for in every case.

A query parameter fits all three actions. Two of them read a JSON body and the security one reads its filter from the query string, so a separate `[FromQuery]` boolean gives clients one spelling everywhere. Putting the switch on the input models would mean changing three types that live elsewhere, and the paginator types also serve as responses, so the switch would be sent back as if it were data. Skipping the check automatically for later pages would be worse, because it would silently change what present clients receive.

The default has to be true, and the parameter goes after the cancellation token as an optional one. Over HTTP, a request that doesn't mention it runs the check as before. In C#, a direct call with an input and a token, as a unit test might make, still compiles and means the same thing. Placing it before the token would read more conventionally, but the token has no default value, so the new argument would become mandatory and such calls would break.

Take a client reading five pages of the sessions log. Under the present lines that makes five calls to `HasRecordsForArchiving` with `AuditLogType.SessionsLog`, even if the client adds `checkArchiving=false`, since no parameter of that name is bound. Under the new lines, leaving the parameter out on the first request and sending false on the other four makes one call. Five requests without the parameter still make five calls, each followed by the assignment.

The delicate part is what `ArchivingAvailable` means when nothing was checked. I leave the property as the service returned it instead of forcing it to false, because false would look like a real answer that there is nothing to archive. The value may be a default or something carried over from the posted paginator; that depends on the service. So the class remarks have to say plainly that the flag carries no information in that case and that a client should keep the value from an earlier checked response. Making the property nullable would express this better, but it would alter the response contract for everyone.

There is also a small consequence for cancellation. In the sessions and API-call actions the token is passed only to the archiving check, as the page calls take just `input`. With the check skipped, those two actions no longer hand the token to anything. That takes nothing away from the page query, which doesn't receive it today either, and the security action goes on passing it to its page call.

Tests should pin both sides for each action. With the argument omitted, the archiving service is called exactly once with `SessionsLog`, `SecurityLog` or `ApiCallsLog` respectively, and its answer ends up in the result. With false, it is never called, and the page from the service comes back with its own `ArchivingAvailable` untouched. One request through the real pipeline for the security log is worthwhile too, to confirm that the boolean binds alongside the filter, since both come from the query string.

@@ -18,6 +18,14 @@
 /// <summary>
 /// Controller for <see cref="AuditRecord"/> and <see cref="AuditSecurityRecord"/> entities.
 /// </summary>
+/// <remarks>
+/// The log endpoints (get-records, get-security-records and get-api-calls-records) accept an optional
+/// <c>checkArchiving</c> query parameter, which is true by default. The archiving check does not depend
+/// on the requested page, so a client that reads several pages can pass <c>checkArchiving=false</c>
+/// to get a page without it.
+/// When the check is skipped, ArchivingAvailable in the response carries no information. Clients should
+/// ignore it and keep the value from an earlier response for which the check was made.
+/// </remarks>
 [Authorize]
 [BaseLicensedResource]
 [Route("api/v0/audits/[action]")]
@@ -78,14 +86,22 @@
     [ActionAccessByPermission("ModuleAdminSubModulesLogsPrefixModuleActionsViewKey")]
     [ProducesResponseType(200, Type = typeof(AuditRecordsPaginator))]
     [ProducesResponseType(403, Type = typeof(ErrorResponse))]
-    public async Task<IActionResult> GetAuditRecords([FromBody] AuditRecordsPaginator input, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetAuditRecords(
+        [FromBody] AuditRecordsPaginator input,
+        CancellationToken cancellationToken,
+        [FromQuery] bool checkArchiving = true)
     {
         // ArchivingAvailable is not part of the page query. It is checked separately against the
         // current UTC time from the injected provider.
         var result = await this.auditService.GetAuditRecords(input);
         // Each log endpoint checks archiving for its own log type: Audit here, Security and Api in
-        // the two endpoints below.
-        result.ArchivingAvailable = await this.archivingService.HasRecordsForArchiving(AuditLogType.SessionsLog, dateTimeProvider.UtcNow, cancellationToken);
+        // the two endpoints below. A skipped check leaves ArchivingAvailable as the service
+        // returned it, because false would read as "nothing to archive".
+        if (checkArchiving)
+        {
+            result.ArchivingAvailable = await this.archivingService.HasRecordsForArchiving(AuditLogType.SessionsLog, dateTimeProvider.UtcNow, cancellationToken);
+        }
+
         return this.Ok(result);
     }
 
@@ -104,13 +120,20 @@
     [ActionAccessByPermission("ModuleAdminSubModulesLogsPrefixModuleActionsViewKey")]
     [ProducesResponseType(200, Type = typeof(SecurityAuditRecordsPaginator))]
     [ProducesResponseType(403, Type = typeof(ErrorResponse))]
-    public async Task<IActionResult> GetSecurityAuditRecords([FromQuery] AuditSecurityRecordsRequest input, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetSecurityAuditRecords(
+        [FromQuery] AuditSecurityRecordsRequest input,
+        CancellationToken cancellationToken,
+        [FromQuery] bool checkArchiving = true)
     {
         // The filter is bound from the query string of a GET. The other two log endpoints read a
         // JSON body from a POST instead.
         var result = await this.securityAuditService.GetSecurityRecords(input, cancellationToken);
-        // Same archiving check as above, for the security log.
-        result.ArchivingAvailable = await this.archivingService.HasRecordsForArchiving(AuditLogType.SecurityLog, dateTimeProvider.UtcNow, cancellationToken);
+        // Same optional archiving check as above, for the security log.
+        if (checkArchiving)
+        {
+            result.ArchivingAvailable = await this.archivingService.HasRecordsForArchiving(AuditLogType.SecurityLog, dateTimeProvider.UtcNow, cancellationToken);
+        }
+
         return this.Ok(result);
     }
 
@@ -129,11 +152,18 @@
     [ActionAccessByPermission("ModuleAdminSubModulesLogsPrefixModuleActionsViewKey")]
     [ProducesResponseType(200, Type = typeof(ApiAuditRecordsPaginator))]
     [ProducesResponseType(403, Type = typeof(ErrorResponse))]
-    public async Task<IActionResult> GetApiAuditRecords([FromBody] ApiAuditRecordsPaginator input, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetApiAuditRecords(
+        [FromBody] ApiAuditRecordsPaginator input,
+        CancellationToken cancellationToken,
+        [FromQuery] bool checkArchiving = true)
     {
         var result = await this.auditService.GetApiAuditRecords(input);
-        // Same archiving check as above, for the API-call log.
-        result.ArchivingAvailable = await this.archivingService.HasRecordsForArchiving(AuditLogType.ApiCallsLog, dateTimeProvider.UtcNow, cancellationToken);
+        // Same optional archiving check as above, for the API-call log.
+        if (checkArchiving)
+        {
+            result.ArchivingAvailable = await this.archivingService.HasRecordsForArchiving(AuditLogType.ApiCallsLog, dateTimeProvider.UtcNow, cancellationToken);
+        }
+
         return this.Ok(result);
     }
 
